Every peek at a capture hands back the full-resolution frame. For a 4K monitor that is tens of megabytes of copying, swizzling and texture upload, on every refresh of every screen. Yet a screen in the game is only ever drawn a few hundred pixels wide. Screens should be able to ask for a frame no wider than a given size, with the aspect ratio kept, so the per-frame cost scales with what is actually shown. Existing callers that ask for nothing should keep getting the full frame exactly as they do today.

Today `TryPeek` asks the native bridge for the latest frame and allocates a `bgra` array of `w * h * 4` bytes. It copies the whole native buffer into that array with one `Marshal.Copy`. It then allocates a second array of the same size and walks every source pixel. For each pixel it swaps blue and red and writes it to the mirrored row, so the result is bottom-up RGBA. The caller always receives the frame at capture size. For a 1920x1080 capture that means two 8,294,400-byte arrays and about two million pixel moves per peek. A screen component calls this on each refresh, so the cost grows with the size of the captured display and not with the size of the in-game screen. Nothing lets the caller say how large a frame it actually needs.

I want an overload that takes a `maxWidth`. The existing four-argument `TryPeek` stays as it is, delegating with a `maxWidth` of 0, which means full size. The screen component and the test helper both call the four-argument form with `out` arguments. Because the new overload differs in parameter count, those calls still bind to the same method and get the same bytes.

For the shrink I use a whole-number step with nearest sampling: `step = ceil(w / maxWidth)` when the frame is wider than the limit, otherwise 1. The output size is `ceil(srcW / step)` by `ceil(srcH / step)`. Since `srcW / step <= maxWidth` and `maxWidth` is an integer, the ceiling cannot exceed the limit. The sampled column `x * step` for the last `x` is `(w - 1) * step`, which stays below `srcW`, and the same holds for rows. I considered bilinear or box filtering to an exact target width. But that is noticeably more work per output pixel, and a captured desktop drawn on a small in-game panel does not need it. The drawback of whole-number steps is that the result can land well under the limit: a 1000-pixel frame with a 600 limit gets step 2 and comes out 500 wide. I accept that in exchange for a loop that stays as simple as today's.

The other half of the saving is not copying rows that are never read. Instead of copying the whole frame up front, I keep one row buffer of `srcW * 4` bytes. For each output row I copy only source row `y * step`, using `IntPtr.Add` on the frame pointer. Like the present code, this assumes the native buffer is tightly packed, with no row padding beyond `w * 4`. With step 1, every source row is copied in turn and each pixel lands exactly where the old index arithmetic put it: source row `y`, column `x` goes to `((h - 1 - y) * w + x) * 4`. So the full-size path produces identical output, just with h small copies instead of one large one. The byte offset `y * step * srcW * 4` stays within `int` for any realistic display size. An 8K frame is about 132 million bytes.

Some examples. A 1920x1080 frame with `maxWidth` 512 gives step `(1920 + 511) / 512 = 4` and an output of 480x270. That is 518,400 bytes instead of 8,294,400, with 270 row copies from the native buffer. With `maxWidth` 0, or any value of 1920 or more, step is 1 and the result is the same 1920x1080 bottom-up RGBA as today. A frame that reports zero width or height still yields an empty array and `true`, as before: the inner loop never runs, so no pixel is written.

The outputs `w` and `h` now report the size of the returned array rather than the capture size. That is what a caller needs to size its texture, and it equals the capture size whenever no shrinking happens. Failure behaviour is unchanged: with no session or no frame, the outputs stay null and 0 and the method returns false. The screen component can start passing a width derived from its drawn size. That belongs to that component and is left for later.

A test should pin down three things. Calling the plain form and the new form with `maxWidth` 0 gives byte-identical results. A frame wider than the limit comes back no wider than the limit, with both dimensions divided by the same step. A pixel at a sampled source position such as (step, step) ends up at output (1, 1), counted from the top row. Since the tests run against the real capture registry, the size assertions are probably the practical ones.

@@ -45,19 +45,29 @@
 public static class RimStreamFrameBuffer
 {
     /// <summary>Gives RGBA rows bottom-up, as Texture2D.LoadRawTextureData expects.</summary>
-    public static bool TryPeek(string label, out byte[] rgba, out int w, out int h)
+    public static bool TryPeek(string label, out byte[] rgba, out int w, out int h) => TryPeek(label, 0, out rgba, out w, out h);
+
+    /// <summary>As above, but a frame wider than maxWidth is shrunk by a whole-number step that keeps its aspect;
+    /// w and h give the shrunk size. A maxWidth of 0 or less gives the full frame.</summary>
+    public static bool TryPeek(string label, int maxWidth, out byte[] rgba, out int w, out int h)
     {
         IntPtr session = RimStreamCaptureRegistry.Session(label), frame = IntPtr.Zero;
         (rgba, w, h) = (null, 0, 0);
         if (session != IntPtr.Zero) frame = WgcNative.GetFrame(session, out w, out h);
         if (frame == IntPtr.Zero) return false;
-        var bgra = new byte[w * h * 4];
-        Marshal.Copy(frame, bgra, 0, bgra.Length);
-        rgba = new byte[bgra.Length];
-        for (int s = 0; s < bgra.Length; s += 4)
+        int step = maxWidth > 0 && w > maxWidth ? (w + maxWidth - 1) / maxWidth : 1;
+        int srcW = w, srcH = h;
+        (w, h) = ((srcW + step - 1) / step, (srcH + step - 1) / step);
+        var row = new byte[srcW * 4];
+        rgba = new byte[w * h * 4];
+        for (int y = 0; y < h; y++)
         {
-            int d = ((h - 1 - s / 4 / w) * w + s / 4 % w) * 4;
-            rgba[d] = bgra[s + 2]; rgba[d + 1] = bgra[s + 1]; rgba[d + 2] = bgra[s]; rgba[d + 3] = bgra[s + 3];
+            Marshal.Copy(IntPtr.Add(frame, y * step * srcW * 4), row, 0, row.Length);
+            for (int x = 0; x < w; x++)
+            {
+                int s = x * step * 4, d = ((h - 1 - y) * w + x) * 4;
+                rgba[d] = row[s + 2]; rgba[d + 1] = row[s + 1]; rgba[d + 2] = row[s]; rgba[d + 3] = row[s + 3];
+            }
         }
         return true;
     }
